The credit settings page copes badly with bad dates. If a stored start or end date is empty or unreadable, the page fails to open, so the setting cannot be corrected there; a null one appears as 0001-01-01. Saving also accepts an end date earlier than the start date and stores a period that contains no day.

The page should open with an empty box for any missing or unreadable stored date. Saving a reversed period should show the existing failure alert and change no setting. Periods of a single day must stay valid, and dates should be stored as typed.

The two dates pass through this page in both directions, and both directions have a gap. On load, each stored value goes through Convert.ToDateTime and is formatted as yyyy-MM-dd. On save, both typed values go through the same conversion, only to see whether it throws, and then the typed text is written with dal.Update. The results of those two conversions are thrown away, so nothing ever compares one date with the other.

The load side is the more awkward one. The comment there already admits that a value that cannot convert throws, and nothing around those statements catches it. The dates are read before typevalue, so one bad date stops the rest of the form from being filled too. This is the page on which somebody would repair the date, so a bad value blocks its own repair.

Null behaves differently from an empty string, and that is easy to miss. Convert.ToDateTime on a null string does not throw; it returns DateTime.MinValue. A parameter with a null value therefore shows as 0001-01-01, which looks like a real setting and gets written back as one if the user saves without noticing. An empty string, by contrast, raises a FormatException. Both mean that no date is set, so both should lead to an empty box.

For loading I want a small helper that uses DateTime.TryParse and returns an empty string when parsing fails. TryParse with only the text and the out argument uses the current culture, as Convert.ToDateTime does for a string, so every stored value that converts today still gives the same yyyy-MM-dd text. It also returns false for null, which settles the 0001-01-01 case without a separate check. With a stored start of "" the present code throws; with the helper the start box is empty, and loading goes on to the end date and the add types.

I could wrap the whole of the loading in a try and catch, as the save handler does, but that would be worse. The first failure would still skip everything after it, leaving a half-filled form with unticked boxes that a later save could write over good settings. Treating each date separately keeps the damage to the one box that has no usable value. I also don't want to put today's date in its place, because a guessed date could be saved without anyone having chosen it.

On the save side, take a start of 2024-09-01 and an end of 2024-03-01. Both convert, so the present code goes straight on to update Credit_Startdate and Credit_Enddate, and the reversed period is stored. No day lies on or after the first date and on or before the second, so whatever reads the period probably finds that no credit counts. With the check in place the same input gets the failure alert, and the handler returns before any update call.

The check should take both texts and answer one question: do they parse, and is the end no earlier than the start? Keeping it in a helper of its own leaves the handler readable and puts the rule in one place. It belongs ahead of the try block, because a reversed range is an expected kind of input and needs no exception to signal it. The two bare conversions inside the try then have no purpose left, since the same texts have already been parsed under the same culture rules.

I compare only the date parts. The boxes are filled with plain days, but the conversion also accepts a time, so somebody could type 2024-05-01 10:00 as the start and 2024-05-01 as the end. Comparing full values would refuse that, although both fall on the same day and it saves today. Comparing with greater than or equal on Date accepts it, and it also keeps an ordinary one-day period such as 2024-05-01 to 2024-05-01 valid.

For the message I reuse Alert_Error with the "SB" key, which is what a date that fails to convert already produces through the catch. A dedicated text about the order of the dates would help the user more, but it needs a new language key, and those entries have to exist outside this page. A key that is not defined could well give an empty or odd alert. A refusal with the familiar alert is a clear improvement over storing the bad period, and a more precise text can follow once the language entries exist.

What gets stored must not change. The update calls keep receiving the typed text, not a reformatted date, because other code probably reads these parameters and I have no reason to alter their form. One effect does need saying: when a date box comes up empty, the user has to fill it in before anything on the form can be saved, because an empty text does not parse. That matches the present rule that an empty date is refused, and it stops a missing date from slipping back in as 0001-01-01.

Three comments need to follow the behaviour. The one above the loading statements says that an unconvertible value throws, which stops being true. The one in the catch mentions exceptions from the conversions, and only the updates remain there; its remark that earlier updates stay in place still holds, since I don't make the sequence of writes atomic. The summary at the top should also say when a date box is left empty and which periods Save accepts.

Tests should pin the load with a valid date, an empty string, a null and a text such as abc: the first shows as yyyy-MM-dd, and the other three leave the box empty while the remaining settings still load. For saving, they should cover an end before the start, an end on the same day, the same day with a later time on the start, and an unreadable date on either side. In the refused cases the important assertion is that no update call happens at all, not merely that the alert appears.

@@ -2,8 +2,9 @@
  * Edits credit settings stored as named parameters through ADOTKS_Param. The settings are
  * Credit_Startdate, Credit_Enddate and Credit_AddType. Credit_AddType's value lists the chosen add
  * types 1 to 4 as pipe-separated digits, and its remark and Param_Coeffic hold the jsgongshi text
- * and the coefficient. The first load fills the form; Save writes it back and shows a localized
- * success or failure alert.
+ * and the coefficient. The first load fills the form, leaving a date box empty when its stored
+ * date is missing or unreadable. Save writes the form back only if both dates are valid and the
+ * end date is not before the start date, and shows a localized success or failure alert.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,10 @@
         /// </summary>
         private void InitData()
         {
-            // Stored dates are shown as yyyy-MM-dd; a value that cannot convert throws here.
-            Credit_Startdate.Value = Convert.ToDateTime(dal.GetByKey("Credit_Startdate").ParamValue).ToString("yyyy-MM-dd");
-            Credit_Enddate.Value = Convert.ToDateTime(dal.GetByKey("Credit_Enddate").ParamValue).ToString("yyyy-MM-dd");
+            // Stored dates are shown as yyyy-MM-dd; a missing or unreadable one leaves its box
+            // empty, so that the page still opens and the date can be entered again.
+            Credit_Startdate.Value = FormatStoredDate(dal.GetByKey("Credit_Startdate").ParamValue);
+            Credit_Enddate.Value = FormatStoredDate(dal.GetByKey("Credit_Enddate").ParamValue);
             string typevalue = dal.GetByKey("Credit_AddType").ParamValue;
             // Each checkbox is ticked if its digit occurs in the value, e.g. "1|3|" ticks boxes 1
             // and 3.
@@ -67,6 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// 格式化已保存的日期，为空或无法识别时返回空字符串
+        /// </summary>
+        private static string FormatStoredDate(string storedValue)
+        {
+            DateTime date;
+            // TryParse also refuses null, which Convert.ToDateTime would turn into 0001-01-01.
+            if (!DateTime.TryParse(storedValue, out date))
+            {
+                return "";
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 检查起止日期是否有效，且结束日期不早于开始日期
+        /// </summary>
+        private static bool IsValidPeriod(string startText, string endText)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startText, out start))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(endText, out end))
+            {
+                return false;
+            }
+            // Only the days are compared, so a period that starts and ends on the same day is
+            // valid even if a time was typed.
+            return end.Date >= start.Date;
+        }
+
         protected void Save_Click(object sender, EventArgs e)
         {
             // Builds the type list from the ticked boxes, e.g. boxes 1 and 4 give "1|4|", and none
@@ -88,12 +124,16 @@
             {
                 type += "4|";
             }
+            // The period is checked first, so an invalid date or an end before the start shows the
+            // failure alert before any parameter is updated.
+            if (!IsValidPeriod(Credit_Startdate.Value, Credit_Enddate.Value))
+            {
+                ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("SB"));
+                return;
+            }
             try
             {
-                // Both dates are converted first, so an invalid date throws before any parameter
-                // is updated and the failure alert is shown.
-                Convert.ToDateTime(Credit_Startdate.Value);
-                Convert.ToDateTime(Credit_Enddate.Value);
+                // The dates are stored as typed.
                 dal.Update("Credit_Startdate", Credit_Startdate.Value);
                 dal.Update("Credit_Enddate", Credit_Enddate.Value);
                 // The jsgongshi text is saved whether or not box 4 is ticked.
@@ -108,8 +148,8 @@
             }
             catch
             {
-                // Any exception from the conversions or the updates ends here; updates already
-                // made before the exception stay in place.
+                // Any exception from the updates ends here; updates already made before the
+                // exception stay in place.
                 ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("SB"));
             }
         }
